In Poll, the active flag, parent poll, locale and Mandator each carry a hand-written private field and accessors that only pass the value through. The remaining fields are split between a block at the top and spots after their properties. That is repetition to read and maintain with no behaviour behind it. Cut it down, and keep whatever private fields are still needed in one place. Property names, types, column mappings and starting values must stay: texts empty, flag off, references null. Binary-serialised copies of a poll from an older build need not remain readable.

Four properties in Poll do nothing beyond storing a value: isActive, parentPoll, locale and Mandator. Each has a getter that returns a private field, a setter that assigns it, and the field itself below. None of them checks, converts or reacts to anything. The reader still has to go through every accessor to be sure of that, and a slip such as returning the wrong field would be easy to miss among so many near-identical lines.

The second awkwardness is where the fields live. The comment at the top of the class has to explain that the question fields are declared together there while the others sit after their properties. _name and _pollText follow the second habit although they are texts starting as string.Empty, exactly like the question fields. A layout that needs a comment to describe its own exception is worth straightening out while I am removing the boilerplate.

The line I draw is the starting value. A bool starts as false and a reference starts as null without any help, so the explicit false on _isActive says nothing the type does not already say, and _parentPoll, _locale and _mandator have no initialiser at all. For these four an auto-implemented property gives the same value on a fresh object and the same result after assignment. The texts are different: they must start empty, so they keep a field with an initialiser.

That difference matters to callers. PollManager calls poll.pollText.Trim() directly and does the same with the question texts, so a text that started as null would throw there. If I turned pollText into a bare auto-property, a new Poll would give null instead of an empty string and that call would fail with a NullReferenceException. Hence _name and _pollText remain real fields and only move up next to the question fields.

I considered auto-properties for the texts as well, with the empty string set either in an initialiser on the property or in a constructor. The initialiser form needs a newer language version than plain auto-properties do, and I have no confirmation that the project builds with one. A constructor would assign the texts after the base constructor has run, whereas field initialisers run before it, which is a small ordering change with no benefit. Plain auto-properties ask for no more than the object initialiser syntax the poll tests already use.

Another idea is to hold the question texts in an array behind the numbered properties. That would swap plainly named fields for index arithmetic while every mapped property still had to exist, so I do not see it as simpler. It could also make two shallow copies of a poll share their texts. I leave the question accessors alone.

The mapping should be untouched. The PersistentProperty attributes sit on the properties, not on the fields, and each one stays with the same column name, including the FK type on the three references. The references also stay virtual, so a subclass that overrides them keeps working. The persistence layer probably reads and writes through the attributed properties; I should still check that it does not look up a private field such as _isActive by name, because that field no longer exists afterwards.

The one thing that does differ is the private shape of the object. If a Poll is ever binary-serialised, the private field names are part of that form, and the four compiler-named fields would not match data written by an older build. The task accepts this. It remains sensible to check whether something like a session store outlives a deployment and to clear it if so. Moving _name and _pollText has no such effect, since their names stay the same.

Taking a concrete case, new Poll() today gives isActive false, locale null, parentPoll null, Mandator null and pollText as an empty string, and under the new code it gives exactly those values. Setting isActive to true, as PollManager does, reads back true in both. With a base poll assigned to parentPoll, the getter hands back that same instance in both, and PollManager's test for a null locale still recognises a poll without one.

A test should pin the starting values, because they are what this kind of cleanup can silently break: a fresh poll has empty name and pollText, is inactive, and has null for all three references. A second check can assign each of the four simplified properties and read the same value back. The comments need attention too. The one at the top should now say why the texts alone have fields, and the remark that new polls start inactive belongs on the isActive property once its field is gone. The remark that the parent reference starts null stays true as written.

@@ -20,9 +20,11 @@
     public class Poll : Persistent
     {
 		/// <summary>
-		/// The question backing fields are declared together here, while the other backing fields
-		/// sit after their properties. All texts start empty, not null.
+		/// Only the texts have explicit backing fields, because they start empty, not null. These
+		/// fields are all declared together here.
 		/// </summary>
+		private string _name = string.Empty;
+		private string _pollText = string.Empty;
 		private string _question01 = string.Empty;
         private string _question02 = string.Empty;
         private string _question03 = string.Empty;
@@ -41,7 +43,6 @@
             get { return _name; }
 			set { _name = value; }
 		}
-		private string _name = string.Empty;
 
 
 		[PersistentProperty("pollText")]
@@ -50,19 +51,13 @@
 			get { return _pollText; }
 			set { _pollText = value; }
 		}
-		private string _pollText = string.Empty;
 
 
-		[PersistentProperty("isActive")]
-		public bool isActive
-		{
-			get { return _isActive; }
-			set { _isActive = value; }
-		}
 		/// <summary>
 		/// New polls start inactive.
 		/// </summary>
-		private bool _isActive = false;
+		[PersistentProperty("isActive")]
+		public bool isActive { get; set; }
 
 
 		[PersistentProperty("question01")]
@@ -147,31 +142,16 @@
 		/// without a parent has no value here.
 		/// </summary>
 		[PersistentProperty("tbParentPoll_ID", Type = PersistentProperty.FK)]
-		public virtual Poll parentPoll
-		{
-			get { return _parentPoll; }
-			set { _parentPoll = value; }
-		}
-		private Poll _parentPoll;
+		public virtual Poll parentPoll { get; set; }
 
 		[PersistentProperty("tbLocale_ID", Type = PersistentProperty.FK)]
-		public virtual Locale locale
-		{
-			get	{ return _locale; }
-			set	{ _locale = value; }
-		}
-		private Locale _locale;
+		public virtual Locale locale { get; set; }
 
 		/// <summary>
 		/// The property shares its name with the Mandator type and maps the tbMandator_ID column.
 		/// </summary>
 		[PersistentProperty("tbMandator_ID", Type = PersistentProperty.FK)]
-		public virtual Mandator Mandator
-		{
-			get	{ return _mandator; }
-			set	{ _mandator = value; }
-		}
-		private Mandator _mandator;
+		public virtual Mandator Mandator { get; set; }
 
 
     }
